The frame marshaller tests only ever read a buffer that holds exactly one frame with a two-byte payload. Two things the marshaller must get right for a stream reader go unchecked. It has to stop at the end of the first frame when more bytes follow and report only that frame as consumed. It also has to accept a frame whose payload is empty. I want cases that pin both down: two frames read one after the other from a single buffer, and a header-only frame. Building a frame should also take less hand arithmetic in these tests.

Today the marshaller test allocates a buffer of `GraphRaftRpcFormatConstants.FrameHeaderByteLength + 2` by hand and writes sequence 9 with kind `TxnAbortRequest` and payload `[1, 2]` into it. It then reads the frame back and checks that sequence, kind and `consumed` match. The comment next to that check says consumed equals the whole buffer. That is true only because the buffer was sized to one frame, so the check cannot tell a reader that stops at the frame boundary from one that returns the length of whatever it was given. For a transport that reads frames off a socket into a buffer that may hold several, the first behaviour is the one that matters, and nothing pins it.

The second gap is the empty payload. Every frame in the file carries at least one byte. A header-only frame is the edge of the length field, where the payload length is zero and the buffer is exactly one header long. The reader should accept it and report the header as consumed.

Both new cases need frames of various sizes. Repeating the allocate-then-`WriteFrame` pair with the header length added by hand invites mistakes, so I want a small private helper, `RpcFrame`. It takes a sequence, a kind and a payload array, allocates header length plus `payload.Length`, calls `WriteFrame` and returns the buffer. The existing test can use it for its first frame. Its assertions stay exactly as they are, and the frame it builds is the same one as before: sequence 9, two payload bytes, a buffer of exactly header plus payload. The later `damaged`, `badMarker` and `oversized` copies work on that same array, so those checks do not loosen.

The sequence parameter is `ulong`, because the test compares `read.Sequence` to `9UL` inside a tuple, and that type-checks if the property is `ulong`. The payload is a `byte[]`. The literals `[1, 2]` and `[]` then become arrays through collection expressions. When the array is passed on to `WriteFrame`, it still satisfies whatever span or array parameter that method takes, since the collection literal already does.

For the back-to-back case I build two frames. The first is sequence 9, `TxnAbortRequest`, payload `[1, 2]`. The second is sequence 10, `RequestVoteResponse`, payload `[3, 4, 5]`. I concatenate them with a spread collection expression into one array. I can't write the second frame at an offset inside one buffer because I only know `WriteFrame` being called with a whole array. Concatenating avoids guessing at its span overloads.

Reading the joined buffer should give `(9UL, TxnAbortRequest, first.Length)`. Then reading `both[consumed..]` should give `(10UL, RequestVoteResponse, second.Length)`, and the two consumed counts should add up to `both.Length`. The range slice yields a plain `byte[]`, so `TryReadFrame` is called in the same shape as today.

With the existing single-frame buffer, a reader that returned its input length and a correct reader both produce `consumed == frame.Length`. With the joined buffer, a reader that ignored the boundary would report `first.Length + second.Length` on the first read, and the assertion catches that.

For the empty payload I build sequence 3 with `TxnAbortRequest` and `[]`, read it back, and expect `(3UL, TxnAbortRequest, frame.Length)`. I also flip byte 0 of a copy and expect the "marker" refusal. That shows the marker check still applies when there is no payload to carry the damage.

I deliberately avoid asserting that `frame.Length` equals `FrameHeaderByteLength`. The test uses that constant only as an array size, and its exact integer type is probably `int` but is not pinned by anything here. Comparing through `frame.Length` sidesteps the question.

I also leave out the CRC-flip variant for the empty frame. With no payload, the last byte belongs to the header, so that check would test something other than the payload CRC.

The file's header comment lists what the tests cover, and it would no longer be complete. It currently says only that the marshaller refuses damaged frames. I extend it to say the marshaller also reads back-to-back frames one at a time and accepts an empty payload. Nothing outside the test file changes, and no production behaviour, format or message text is touched.

@@ -1,9 +1,9 @@
 /*
  * Sends Raft and transaction RPCs over real loopback TCP to a listener that wraps a composite
  * handler of a peer and a database. Also checks that the listener, the transport and the endpoint
- * map refuse bad arguments, that the RPC frame marshaller refuses damaged frames, that the
- * dispatcher refuses response kinds, and that the in-process transport routes to registered
- * handlers.
+ * map refuse bad arguments, that the RPC frame marshaller reads back-to-back frames one at a
+ * time, accepts an empty payload and refuses damaged frames, that the dispatcher refuses
+ * response kinds, and that the in-process transport routes to registered handlers.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -26,6 +26,16 @@
     /// reports the port it actually got.
     /// </summary>
     private static readonly IPEndPoint AnyLoopbackPort = new(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// Builds one RPC frame in a buffer sized to exactly header plus payload.
+    /// </summary>
+    private static byte[] RpcFrame(ulong sequence, GraphRaftRpcMessageKind kind, byte[] payload)
+    {
+        var frame = new byte[GraphRaftRpcFormatConstants.FrameHeaderByteLength + payload.Length];
+        GraphRaftRpcFrameMarshaller.WriteFrame(frame, sequence, kind, payload);
+        return frame;
+    }
 
     [Fact]
     public void Tcp_CarriesRaftAndTxnRpcsToACompositeHandler()
@@ -83,9 +93,8 @@
     [Fact]
     public void FrameMarshaller_RefusesABadMarkerACrcMismatchAndAnOversizedPayload()
     {
-        var frame = new byte[GraphRaftRpcFormatConstants.FrameHeaderByteLength + 2];
         // Sequence 9, a two-byte payload, and a buffer of exactly header plus payload.
-        GraphRaftRpcFrameMarshaller.WriteFrame(frame, 9, GraphRaftRpcMessageKind.TxnAbortRequest, [1, 2]);
+        var frame = RpcFrame(9, GraphRaftRpcMessageKind.TxnAbortRequest, [1, 2]);
         var read = Ok(GraphRaftRpcFrameMarshaller.TryReadFrame(frame, out var consumed));
         // consumed equals the whole buffer, so the reader takes exactly one frame.
         Assert.Equal((9UL, GraphRaftRpcMessageKind.TxnAbortRequest, frame.Length), (read.Sequence, read.Kind, consumed));
@@ -101,6 +110,36 @@
         // length.
         BinaryPrimitives.WriteUInt32LittleEndian(oversized.AsSpan(20), GraphRaftRpcFormatConstants.MaxPayloadByteLength + 1);
         Assert.Contains("too large", Fails(GraphRaftRpcFrameMarshaller.TryReadFrame(oversized, out _)).Message);
+    }
+
+    [Fact]
+    public void FrameMarshaller_ReadsBackToBackFramesOneAtATime()
+    {
+        var first = RpcFrame(9, GraphRaftRpcMessageKind.TxnAbortRequest, [1, 2]);
+        var second = RpcFrame(10, GraphRaftRpcMessageKind.RequestVoteResponse, [3, 4, 5]);
+        byte[] both = [.. first, .. second];
+
+        // The reader stops at the end of the first frame and reports only its length as consumed.
+        var read = Ok(GraphRaftRpcFrameMarshaller.TryReadFrame(both, out var consumed));
+        Assert.Equal((9UL, GraphRaftRpcMessageKind.TxnAbortRequest, first.Length), (read.Sequence, read.Kind, consumed));
+        // Reading from the consumed offset yields the second frame and uses up the rest.
+        read = Ok(GraphRaftRpcFrameMarshaller.TryReadFrame(both[consumed..], out var rest));
+        Assert.Equal((10UL, GraphRaftRpcMessageKind.RequestVoteResponse, second.Length), (read.Sequence, read.Kind, rest));
+        Assert.Equal(both.Length, consumed + rest);
+    }
+
+    [Fact]
+    public void FrameMarshaller_AcceptsAnEmptyPayload()
+    {
+        // A frame with no payload is a header alone, and the reader consumes all of it.
+        var frame = RpcFrame(3, GraphRaftRpcMessageKind.TxnAbortRequest, []);
+        var read = Ok(GraphRaftRpcFrameMarshaller.TryReadFrame(frame, out var consumed));
+        Assert.Equal((3UL, GraphRaftRpcMessageKind.TxnAbortRequest, frame.Length), (read.Sequence, read.Kind, consumed));
+
+        // The marker check still applies when there is no payload.
+        byte[] badMarker = [.. frame];
+        badMarker[0] ^= 1;
+        Assert.Contains("marker", Fails(GraphRaftRpcFrameMarshaller.TryReadFrame(badMarker, out _)).Message);
     }
 
     [Fact]
